RenderCube: make setScale take effect and keep faces the right way round

Calling setScale on a cube whose mesh is already built changes nothing on screen until the bounds or the face selection also happen to change. A negative factor on one axis, or on all three, also turns every face around, so outer faces point into the box and inner faces point out. A new scale should show on the next Update by itself, and mirrored cubes should keep their faces pointing the way the face selection promises. Setting the same scale again should not cause a rebuild, and cubes with positive scales should look as they do now.

The scale lives in sx, sy and sz, and setScale simply stores its three arguments there. The factors are only read in addVertex, where each corner is multiplied as it goes into the vertex list. The class comment says that Update calls generateMesh once after meshCreated has been cleared, and that only SetBounds and SetFocusType clear it. So setScale updates the inputs of the mesh without ever asking for the mesh to be built again, and the comment above the fields even records this as a known limitation.

A concrete case makes it plain. Suppose the cube has been built at the default scale of 1, 1, 1 and someone calls setScale(2, 1, 1). Today sx becomes 2, meshCreated stays true, and the cube keeps its old width. If the bounds change later, the width suddenly doubles too, at a moment unrelated to the call that asked for it. If setScale also clears meshCreated, the same call leads to a rebuild on the next Update, and the corners come out with x doubled.

The second weakness sits in addVertex. It always emits the triangles (0, 2, 1) and (3, 2, 0), whatever the scale. Multiplying an odd number of axes by a negative factor is a reflection, and a reflection reverses the turning direction of a triangle. Since that direction decides which side of a quad is its front, a mirrored box is turned inside out. This can already happen on the very first build, if setScale runs before it, so clearing the flag alone would only make a wrong result appear sooner.

Take a quad facing minimum z with v0 = (0.5, 0, -0.5), v1 = (0.5, 1, -0.5) and v2 = (-0.5, 1, -0.5). At scale 1 the order 0, 2, 1 runs clockwise for a viewer on the minimum z side, which is the front in Unity. With sx = -1 the x values become -0.5, -0.5 and 0.5, and the same order runs counter-clockwise, so that viewer looks at the back. Using 0, 1, 2 in that case makes it clockwise again. The second triangle needs the same treatment, going from (3, 2, 0) to (3, 0, 2).

For setScale I want the same behaviour the class comment promises for the other two setters: the flag is cleared only when something differs. Clearing it unconditionally would be shorter, but a caller that sets the scale every frame would then rebuild the mesh every frame. Calling generateMesh directly from setScale is also wrong, because several setters running in one frame should still share a single rebuild, and the call could arrive before the component is ready to build.

For the faces I prefer to choose the triangle order inside addVertex, since that is where the scale is applied and every quad passes through it. Reversing the corner lists at each call would repeat one decision for every face and mix it with the distinction between inner and outer quads. Taking absolute values of the factors would hide the problem by discarding the mirroring the caller asked for, so the sign has to stay in the vertices.

The test for mirroring is an exclusive or over the three "less than zero" checks. One negative axis gives true, two give false because two reflections amount to a rotation, and three give true again. I choose this over looking at the sign of the product because very small factors could underflow to zero when multiplied. A zero factor counts as not negative; it flattens the box along that axis, and the signs of the other two axes still decide the order.

Vertices, uvs and the step of four in triangleCount stay untouched. For positive scales the triangle indices are exactly the ones emitted today, in the same order. On a mirrored cube the texture appears mirrored as well, which is what a reflection should do. A quad on the minimum z plane also ends up at the maximum z side when sz is negative; that already follows from the multiplication, and I mention it beside the fields rather than alter it.

The signature of setScale stays the same, so WorldGameObject, which fetches a RenderCube from its level border box, keeps compiling. What a caller can notice is that a changed scale now shows up without a further change, and that boxes with an odd number of negative factors face the other way than before. Any code that passes a negative factor on purpose to turn a box inside out would have to use the inner face selection instead; that still has to be checked. The comments that describe the old limitation and the fixed triangle order must change along with the behaviour.

A test should build a cube, call setScale(2, 1, 1), let one Update pass and check that the x extents have doubled. Repeating the same call should leave the mesh alone. For the winding, I would compare the geometric normal of each triangle with the direction from the box centre for the outer selection, using scales with zero, one, two and three negative factors; the normals should point outward in all four cases. The inner selection should give inward normals for the same set, and the positive scale should also pin the exact index order 0, 2, 1, 3, 2, 0 for the first quad.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Builds a box mesh around a bounding box, with focusType choosing which faces to emit. SetBounds
-/// and SetFocusType clear meshCreated only when the value changes. Update then calls generateMesh
+/// Builds a box mesh around a bounding box, with focusType choosing which faces to emit. SetBounds,
+/// SetFocusType and setScale clear meshCreated only on a real change. Update then calls generateMesh
 /// once, which empties the vertex, uv and triangle lists, rebuilds the quads through addVertex and
 /// uploads them to the MeshFilter created in Awake. The box is centred on x and z and rests on its
 /// minY, so the default box spans -0.5 to 0.5 in x and z and 0 to 1 in y.
@@ -20,8 +20,9 @@
     private System.Collections.Generic.List<UnityEngine.Vector3> vertices = new System.Collections.Generic.List<UnityEngine.Vector3>();
     private int triangleCount;
     /// <summary>
-    /// Scale factors applied by addVertex. setScale does not clear meshCreated, so a new scale only
-    /// shows once another change triggers a rebuild.
+    /// Scale factors applied by addVertex. A negative factor mirrors the box on that axis, so a face
+    /// built on the minimum plane ends up on the opposite side; addVertex keeps it facing the right
+    /// way.
     /// </summary>
     private float sx = 1f;
     private float sy = 1f;
@@ -50,17 +51,25 @@
             this.meshRenderer.material.mainTexture = texture;
     }
 
+    /// <summary>
+    /// Only a scale that differs on some axis marks the mesh dirty, so passing the same factors
+    /// every frame does not rebuild it.
+    /// </summary>
     public void setScale (float _sx, float _sy, float _sz)
     {
-        this.sx = _sx;
-        this.sy = _sy;
-        this.sz = _sz;
+        if (_sx != this.sx || _sy != this.sy || _sz != this.sz)
+        {
+            this.sx = _sx;
+            this.sy = _sy;
+            this.sz = _sz;
+            this.meshCreated = false;
+        }
     }
 
     /// <summary>
     /// Appends one quad scaled by sx, sy and sz, with triangles (0, 2, 1) and (3, 2, 0) counted
-    /// from its first vertex. Listing the same four corners in reverse order flips the side the
-    /// quad faces.
+    /// from its first vertex, or (0, 1, 2) and (3, 0, 2) when the scale mirrors the box. Listing
+    /// the same four corners in reverse order flips the side the quad faces.
     /// </summary>
     private void addVertex (UnityEngine.Vector3 v0, UnityEngine.Vector2 uv0, UnityEngine.Vector3 v1, UnityEngine.Vector2 uv1, UnityEngine.Vector3 v2, UnityEngine.Vector2 uv2, UnityEngine.Vector3 v3, UnityEngine.Vector2 uv3)
     {
@@ -72,12 +81,30 @@
         uvs.Add(uv1);
         uvs.Add(uv2);
         uvs.Add(uv3);
-        triangles.Add(this.triangleCount);
-        triangles.Add((this.triangleCount + 2));
-        triangles.Add((this.triangleCount + 1));
-        triangles.Add((this.triangleCount + 3));
-        triangles.Add((this.triangleCount + 2));
-        triangles.Add(this.triangleCount);
+
+        // An odd number of negative factors is a reflection, which reverses the winding of every
+        // triangle. Two negative factors only rotate the box and need no correction.
+        bool mirrored = (sx < 0f) ^ (sy < 0f) ^ (sz < 0f);
+
+        if (mirrored)
+        {
+            triangles.Add(this.triangleCount);
+            triangles.Add((this.triangleCount + 1));
+            triangles.Add((this.triangleCount + 2));
+            triangles.Add((this.triangleCount + 3));
+            triangles.Add(this.triangleCount);
+            triangles.Add((this.triangleCount + 2));
+        }
+        else
+        {
+            triangles.Add(this.triangleCount);
+            triangles.Add((this.triangleCount + 2));
+            triangles.Add((this.triangleCount + 1));
+            triangles.Add((this.triangleCount + 3));
+            triangles.Add((this.triangleCount + 2));
+            triangles.Add(this.triangleCount);
+        }
+
         this.triangleCount += 4;
     }
 
